Starting the program always gives exactly one main window. Anyone who wants the same live state on two monitors cannot get it, although a main window takes its view model from one shared place and several could show it together.

Let the user ask for more windows at start with `--windows=N` on the command line. All of them must share the one view model. Without the option, or with a value that is not a number, one window opens as today. Numbers outside 1 to 8 are brought to the nearest limit. Closing one window must leave the others working.

The launch code today creates one MainWindowView, puts it in the single field _window and activates it. Nothing there depends on what the user typed when starting the program, so the count is fixed at one. The field also holds only one reference, so simply constructing a second window would leave the first without an owner in this class.

What makes the feature cheap is the way the window finds its data. MainWindowView has a field initialised from App.SharedViewModel, and the comment above the construction says the same: the window must be built after that property is assigned. Every window built after that point therefore reads the same static property and gets the same object, as long as nobody reassigns it in between. I do not need a new view model, a new service or a change to the window's constructor. Opening N windows is the same step done N times.

Starting the program twice is not a substitute. A static property belongs to one process, so a second process would have its own view model, and its window would not follow the first. The windows have to come from one launch.

For the input I read Environment.GetCommandLineArgs in the constructor and keep the result in a readonly field. The launch event's own arguments are another candidate, but in desktop WinUI they are not dependable for a plain command line, whereas the process arguments are always there. I could also hand the arguments to Host.CreateDefaultBuilder, which is called without any at present, and read the count from configuration. That would let every other switch on the command line influence the host as well, and the command line provider rejects some short switches with an exception. One option does not justify that side effect, so the host builder call stays as it is.

Parsing must never throw. The constructor is a bad place for a failure over a mistyped option, and even after it the UnhandledException handler marks everything as handled, so an error during launch could leave a running process with no window at all. A text that int.TryParse refuses therefore gives one window, which is what the user gets today. Numbers below 1 become 1, for the same reason: zero windows would be an invisible program. Numbers above 8 become 8, so that a slip of the finger does not flood the desktop. The limit of 8 is my choice, not something the code dictates.

Take `--windows=3`. Under the present lines the argument is ignored, one MainWindowView is created and _window refers to it. Under the new lines the text after the equals sign parses to 3, the clamp leaves it alone, and the loop opens three windows which are all kept in the list. Take `--windows=20`: today that also gives one window, and afterwards it gives 8. With `--windows=two` the parse fails and the result is 1, the same as with no option. A value too large for an int, such as 99999999999, also fails to parse and so gives 1 rather than 8. That is a little uneven but harmless, and I accept it. If the option is given twice, the first one counts. Its name is compared without regard to case.

The single field becomes a list, because each open window should have an owner for as long as it is open. When a window closes it should leave the list, otherwise a closed window and whatever hangs on it stay referenced until the process ends. A Closed handler does that. WinUI lets a Closed handler set Handled to keep the window open, and MainWindowView may do so for reasons of its own, so I remove the window only when Handled is false. A handler that the view attaches in its constructor runs before mine, so the flag should already be settled by then.

Closing one window must not end the others. I add no exit call, and by default a WinUI application ends when its last window has closed, so the remaining ones keep running. What still has to be checked is whether MainWindowView does anything on closing that assumes it is alone, such as disposing something in the view model, and whether it places itself at a fixed position, in which case several windows would probably open on top of each other. Neither matters for the default of one window.

Compatibility is simple. _window is private, so its replacement by a list concerns only this class. App.SharedViewModel keeps its name and meaning, and the window still reads it in the same way. A start without the option goes through the loop once: construct, keep, activate, in the same order as now.

Tests should pin the counting first, since it is a pure function of a string array: no arguments, an unrelated argument, 3, 0, a negative number, 20, a word and an empty value, expecting 1, 1, 3, 1, 1, 8, 1 and 1. It is private, so a test needs reflection or a later decision to widen its access. The rest is a manual check: start with two windows, change something in one and see it in the other, then close the first and confirm that the second still responds.

@@ -6,17 +6,32 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using System;
+using System.Collections.Generic;
 
 namespace TALMEVIO
 {
     public partial class App : Microsoft.UI.Xaml.Application
     {
         /// <summary>
-        /// 定义主窗口实例
+        /// 命令行选项，指定启动时打开的主窗口数量，例如 --windows=2
         /// <br />
-        /// Defines the main window instance.
+        /// Command line option for the number of main windows to open at launch, e.g. --windows=2.
         /// </summary>
-        private Microsoft.UI.Xaml.Window _window;
+        private const string WindowsOption = "--windows=";
+
+        /// <summary>
+        /// 启动时最多打开的主窗口数量
+        /// <br />
+        /// The largest number of main windows opened at launch.
+        /// </summary>
+        private const int MaxWindowCount = 8;
+
+        /// <summary>
+        /// 当前打开的主窗口实例
+        /// <br />
+        /// The main window instances that are currently open.
+        /// </summary>
+        private readonly List<Microsoft.UI.Xaml.Window> _windows = new List<Microsoft.UI.Xaml.Window>();
 
         /// <summary>
         /// 静态属性，存储主窗口的ViewModel，供其他地方访问
@@ -38,9 +53,11 @@
         /// </summary>
         public static IServiceProvider Services { get; private set; }
         private readonly IHost _host;
+        private readonly int _windowCount;
         public App()
         {
             InitializeComponent();
+            _windowCount = ReadWindowCount(Environment.GetCommandLineArgs());
             _host = Host.CreateDefaultBuilder()
             .ConfigureServices((context, services) =>
             {
@@ -61,6 +78,26 @@
             // Since the application is not complex and does not involve asynchronous programming logic that requires task cancellation,
             // there is no need to use locks to cancel all tasks in the event of an exception. Simply mark the exception as handled.
             this.UnhandledException += (s, e) => e.Handled = true;
+        }
+
+        /// <summary>
+        /// 从命令行参数中读取要打开的主窗口数量，缺省或无效时为1
+        /// <br />
+        /// Reads the number of main windows to open from the command line, 1 if absent or not a number.
+        /// </summary>
+        private static int ReadWindowCount(string[] arguments)
+        {
+            foreach (string argument in arguments)
+            {
+                if (argument.StartsWith(WindowsOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A mistyped value must not stop the launch, so it falls back to one window.
+                    return int.TryParse(argument.Substring(WindowsOption.Length), out int count)
+                        ? Math.Clamp(count, 1, MaxWindowCount)
+                        : 1;
+                }
+            }
+            return 1;
         }
 
         /// <summary>
@@ -85,8 +122,30 @@
 
             // This must follow the SharedViewModel assignment, because MainWindowView reads
             // App.SharedViewModel in a field initializer during construction.
-            _window = new MainWindowView();
-            _window.Activate();
+            for (int i = 0; i < _windowCount; i++)
+            {
+                OpenMainWindow();
+            }
+        }
+
+        /// <summary>
+        /// 打开一个主窗口，并在其关闭前保持引用
+        /// <br />
+        /// Opens one main window and keeps a reference to it until it is closed.
+        /// </summary>
+        private void OpenMainWindow()
+        {
+            Microsoft.UI.Xaml.Window window = new MainWindowView();
+            _windows.Add(window);
+            window.Closed += (s, e) =>
+            {
+                // Handled means that the close was cancelled and the window stays open.
+                if (!e.Handled)
+                {
+                    _windows.Remove(window);
+                }
+            };
+            window.Activate();
         }
     }
 }
